The in-stage score display jumps straight to each new score: the text, the gauge width and the emblem markers all snap at once, so a score gain reads as a flicker rather than progress. Worse, the bronze, silver and gold markers can only ever turn white. If the score drops back below a threshold, the marker stays lit and the display overstates the result. The display should ease toward the current score so the number counts, the gauge slides, and each marker lights or dims as the shown score passes its threshold, in both directions.

Today `UpdateScoreText` does all of its work at the moment it is called. It reads `ScoreManager`'s `CurrentScore`, writes it into the text, and then calls `UpdateScoreGauge` and `UpdateScoreEmblem`, which read `CurrentScore` again. The gauge width is `score / golScore * 300 + WIDTH_MIN`, clamped to `WIDTH_MAX`. The emblem method runs three separate `if(score >= …)` checks, and each one can only call `ChangeUiImageColor` with `Color.white`. The `Update` method exists but is empty, so nothing happens between calls.

That causes two problems. The first is presentation. With gold at 10000 and a jump from 0 to 5000, the gauge goes from invisible to width 185 in a single frame. The text shows 5000 and the bronze marker turns white in that same frame, with nothing in between. The second is correctness. The existing comment already admits that nothing changes a marker back. If the score drops from 5000 to 500, the text shows 500 and the gauge shrinks to 50, but the bronze marker stays white even though 500 is below bronze at 1000.

I want one displayed score that follows the real score over time, with every visual element driven from it. I will keep a float `displayScore` for what is currently on screen and an int `targetScore` for what `ScoreManager` last reported. `UpdateScoreText` becomes the place where the target is set. The per-frame `Update` moves `displayScore` toward the target with `Mathf.MoveTowards` and redraws whenever it moved. The text, gauge and emblems are then drawn from the displayed value, never straight from `CurrentScore`. `ScoreManager` still just calls `UpdateScoreText()` with no arguments, so that call compiles and behaves as before except for the timing.

Speed is the main design choice. A fixed points-per-second rate would feel different from stage to stage, because thresholds vary: a stage with gold at 500 would fill instantly, and one with gold at 50000 would crawl. Tying the speed to `golScore` makes a full gauge take the same time on every stage. I will add a constant `GAUGE_FILL_TIME` of 0.5 seconds and compute speed as `Mathf.Max(golScore, distance) / GAUGE_FILL_TIME`, where distance is the gap between target and displayed score. When the gap is smaller than gold, the move takes proportionally less than half a second, so small gains stay brisk. A large jump past gold, such as 0 to 25000, is still capped at half a second rather than taking 1.25 seconds. That keeps the counting text from lagging far behind.

I compute the speed once, in `UpdateScoreText`, instead of every frame. `MoveTowards` then moves at a constant rate, and the animation ends exactly at the target without overshooting. When the target is reached, `displayScore` equals `(float)targetScore` exactly, and `Update` returns early on that equality. An idle display therefore costs only a comparison per frame.

`UpdateScoreText` still needs to draw once on its own. If `ScoreManager` calls it when the score has not changed, for example to initialise the text at zero, `Update` would see no movement and never redraw, and the text would keep its prefab value. So `UpdateScoreText` ends by calling the shared redraw once. I will call that redraw `RefreshScoreDisplay`. It takes over the lazy `Text` lookup that `UpdateScoreText` does today, writes the rounded displayed score, and passes the value on to the gauge and emblem methods.

`UpdateScoreGauge` and `UpdateScoreEmblem` gain a parameter instead of reading `CurrentScore` themselves. The gauge takes the float displayed score, so the width slides smoothly rather than in integer steps. Its formula, its `WIDTH_MIN` zero-height rule and its `WIDTH_MAX` clamp stay as they are. The comment about 5000 giving 185 is still true for a displayed value of 5000. The emblem method takes the same rounded int that the text shows, so a marker never lights while the number beside it still reads below the threshold.

For the emblems I need to turn markers back to their unlit look, and this class has never stored that look. It only wrote white. I will read each small image's colour in `Awake` through `GetComponent<Image>()`, since `UnityEngine.UI` is already imported, and keep it in an array. A marker that falls below its threshold returns to exactly the colour it had in the scene, so no colour is hard-coded here. This assumes each small emblem object carries an `Image`, which `ChangeUiImageColor` probably relies on already, so that should hold.

Once the emblems are redrawn every animated frame, running three `transform.FindChild` string lookups per frame would be wasteful. So `Awake` will also look up the three small images once, keyed by an `EMBLEM_NAMES` array of "Bronze", "Silver" and "Gold". The same array lets `Start` place the markers in one loop instead of three copied blocks. The small images come from the cache, the line images are still found by the same composed names, and the positions stay the same: `score / golScore * 298 + 82`, at y -530 and -550. Bronze 1000 with gold 10000 still lands at 111.8, and gold still lands at 380.

`UpdateScoreEmblem` becomes a loop over `{ broScore, silScore, golScore }` with a `bool[] emblemLit` that remembers each marker's state. The image colour is only touched when the state flips, which avoids calling `ChangeUiImageColor` every frame during an animation. All entries start false, meaning the scene colour. At score 0 with bronze at 1 nothing changes, which matches today. If a stage had a bronze score of 0, the first redraw would light it, also as today. The thresholds are read from the fields on every call, so the values set in `Start` apply even if the target was set earlier.

Worked through with gold 10000 and bronze 1000, a rise from 0 to 5000 gives a speed of max(10000, 5000) / 0.5 = 20000 per second. The shown score reaches 1000 after about 0.05 seconds, and the bronze marker turns white then. It reaches 5000 at 0.25 seconds with the gauge at 185. If the score then drops to 500, the speed stays 20000, since max(10000, 4500) is 10000. The displayed score falls for about 0.225 seconds. Once the rounded value goes below 1000, bronze returns to its stored colour, which the present code can never do. The gauge ends at 50, the same as today's immediate result.

There are a few edge cases. `Time.deltaTime` is scaled, so a pause that sets `timeScale` to zero freezes the animation mid-way. That seems right for an in-stage display, and it resumes when play resumes. Calls that arrive mid-animation simply retarget from wherever the displayed score is, with a speed recomputed from the new gap, so rapid scoring never queues up. If `golScore` were zero or negative, the `Max` with the distance still gives a positive speed for any real change. The gauge's existing division by `golScore` is not something this task touches.

The file header says each call "refreshes" everything from the current score, which will no longer be true. The comment in the emblem method about markers only turning white also becomes false. Both need rewording to describe the easing and the two-way marker behaviour.

A test should check three things. The displayed score reaches exactly the target and then stops redrawing. A marker crossed downward gets back its original `Image` colour. A jump far past gold finishes within `GAUGE_FILL_TIME` while the gauge width never exceeds 335.

@@ -2,7 +2,8 @@
  * Drives the in-stage score display: a gauge that fills toward the gold emblem score, bronze,
  * silver and gold markers placed along it, and the score text. Start reads the three emblem
  * thresholds for the current stage and positions the markers. Each UpdateScoreText call then
- * refreshes the text, gauge width and emblem colors from ScoreManager's current score.
+ * takes ScoreManager's current score as the target, and every frame the shown score eases toward
+ * it so the text counts, the gauge slides and the emblem markers light or dim as it passes them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +13,22 @@
 	private const float WIDTH_MIN = 35.0f;
 	private const float WIDTH_MAX = 335.0f;
 	private const float HEIGHT = 40.0f;
+	// Seconds a full gauge (0 to gold) takes to fill; no change takes longer than this.
+	private const float GAUGE_FILL_TIME = 0.5f;
+
+	private static readonly string[] EMBLEM_NAMES = { "Bronze", "Silver", "Gold" };
 
 	private GameObject scoreBarGaugeImageObj;
 	private GameObject scoreTextObj;
 	private Text scoreText;
+
+	private GameObject[] emblemSmallImageObjs;
+	private Color[] emblemBaseColors;
+	private bool[] emblemLit;
+
+	private float displayScore = 0.0f;
+	private int targetScore = 0;
+	private float gaugeSpeed = 0.0f;
 
 	/// <summary>
 	/// Placeholders until Start replaces them with stage data or dummy data.
@@ -28,6 +41,16 @@
 	{
 		scoreBarGaugeImageObj = transform.FindChild( "ScoreBarGaugeImage" ).gameObject;
 		scoreTextObj = transform.FindChild( "ScoreText" ).gameObject;
+
+		emblemSmallImageObjs = new GameObject[EMBLEM_NAMES.Length];
+		emblemBaseColors = new Color[EMBLEM_NAMES.Length];
+		emblemLit = new bool[EMBLEM_NAMES.Length];
+		for( int i = 0; i < EMBLEM_NAMES.Length; i++ )
+		{
+			emblemSmallImageObjs[i] = transform.FindChild( "Emblem" + EMBLEM_NAMES[i] + "SmallImage" ).gameObject;
+			// Remember the unlit look so a marker can return to it when the score falls.
+			emblemBaseColors[i] = emblemSmallImageObjs[i].GetComponent<Image>().color;
+		}
 	}
 
 	// Use this for initialization
@@ -62,51 +85,57 @@
 
 	    GameObject emblemWorkObj = null;
 
-		// bro
-		posX = (float)broScore / (float)golScore * emblemPosXRange + baseGoldPosX;
-		emblemWorkObj = transform.FindChild( "EmblemBronzeSmallImage" ).gameObject;
-	    UnityUtil.ChangeRectTransformLocalPosition( emblemWorkObj, new Vector2(posX, -530) );
-		emblemWorkObj = transform.FindChild( "EmblemBronzeLineImage" ).gameObject;
-	    UnityUtil.ChangeRectTransformLocalPosition( emblemWorkObj, new Vector2(posX, -550) );
-
-		// sil
-		posX = (float)silScore / (float)golScore * emblemPosXRange + baseGoldPosX;
-		emblemWorkObj = transform.FindChild( "EmblemSilverSmallImage" ).gameObject;
-	    UnityUtil.ChangeRectTransformLocalPosition( emblemWorkObj, new Vector2(posX, -530) );
-		emblemWorkObj = transform.FindChild( "EmblemSilverLineImage" ).gameObject;
-	    UnityUtil.ChangeRectTransformLocalPosition( emblemWorkObj, new Vector2(posX, -550) );
-
-		// gol
-		posX = (float)golScore / (float)golScore * emblemPosXRange + baseGoldPosX;
-		emblemWorkObj = transform.FindChild( "EmblemGoldSmallImage" ).gameObject;
-	    UnityUtil.ChangeRectTransformLocalPosition( emblemWorkObj, new Vector2(posX, -530) );
-		emblemWorkObj = transform.FindChild( "EmblemGoldLineImage" ).gameObject;
-	    UnityUtil.ChangeRectTransformLocalPosition( emblemWorkObj, new Vector2(posX, -550) );
+		// bro, sil, gol in EMBLEM_NAMES order
+		int[] emblemScores = { broScore, silScore, golScore };
+		for( int i = 0; i < EMBLEM_NAMES.Length; i++ )
+		{
+			posX = (float)emblemScores[i] / (float)golScore * emblemPosXRange + baseGoldPosX;
+		    UnityUtil.ChangeRectTransformLocalPosition( emblemSmallImageObjs[i], new Vector2(posX, -530) );
+			emblemWorkObj = transform.FindChild( "Emblem" + EMBLEM_NAMES[i] + "LineImage" ).gameObject;
+		    UnityUtil.ChangeRectTransformLocalPosition( emblemWorkObj, new Vector2(posX, -550) );
+		}
 	}
 	
 	// Update is called once per frame
 	void	Update()
 	{
+		if( this.displayScore == (float)this.targetScore )
+		{
+			return;
+		}
+		this.displayScore = Mathf.MoveTowards( this.displayScore, (float)this.targetScore, this.gaugeSpeed * Time.deltaTime );
+		this.RefreshScoreDisplay();
 	}
 
 	public void	UpdateScoreText()
+	{
+		this.targetScore = SingletonMonoBehaviour<ScoreManager>.Instance.CurrentScore;
+
+		// Any change finishes within GAUGE_FILL_TIME; changes smaller than the gold score finish
+		// proportionally sooner, so small gains stay brisk.
+		float distance = Mathf.Abs( (float)this.targetScore - this.displayScore );
+		this.gaugeSpeed = Mathf.Max( (float)golScore, distance ) / GAUGE_FILL_TIME;
+
+		this.RefreshScoreDisplay();
+	}
+
+	private void	RefreshScoreDisplay()
 	{
 		if( this.scoreText == null )
 		{
 			this.scoreText = scoreTextObj.GetComponent<Text>();
 		}
-		this.scoreText.text = SingletonMonoBehaviour<ScoreManager>.Instance.CurrentScore.ToString();
+		int shownScore = Mathf.RoundToInt( this.displayScore );
+		this.scoreText.text = shownScore.ToString();
 
-		this.UpdateScoreGauge();
-		this.UpdateScoreEmblem();
+		this.UpdateScoreGauge( this.displayScore );
+		this.UpdateScoreEmblem( shownScore );
 	}
 
-	private void	UpdateScoreGauge()
+	private void	UpdateScoreGauge( float score )
 	{
-		int score = SingletonMonoBehaviour<ScoreManager>.Instance.CurrentScore;
-
 		// 300 is the fill span above the 35 minimum; a score of 5000 with gold at 10000 gives 185.
-		float width = (float)score / (float)golScore * 300f + WIDTH_MIN;
+		float width = score / (float)golScore * 300f + WIDTH_MIN;
 
 		float height = HEIGHT;
 		// At score 0 the width equals WIDTH_MIN, so the height drops to 0 and the bar disappears.
@@ -123,25 +152,21 @@
 		this.scoreBarGaugeImageObj.GetComponent<RectTransform>().sizeDelta = new Vector2( width, height );
 	}
 
-	private void	UpdateScoreEmblem()
+	private void	UpdateScoreEmblem( int score )
 	{
-		int score = SingletonMonoBehaviour<ScoreManager>.Instance.CurrentScore;
+		int[] emblemScores = { broScore, silScore, golScore };
 
-		// Markers only ever turn white here; nothing in this class changes them back if the score
-		// falls.
-		if(score >= broScore)
+		// Markers light once the shown score reaches them and return to their scene color if it
+		// falls back below; the image is only touched when the state flips.
+		for( int i = 0; i < emblemScores.Length; i++ )
 		{
-		    UnityUtil.ChangeUiImageColor(transform.FindChild( "EmblemBronzeSmallImage" ).gameObject, Color.white);
-		}
-
-		if(score >= silScore)
-		{
-		    UnityUtil.ChangeUiImageColor(transform.FindChild( "EmblemSilverSmallImage" ).gameObject, Color.white);
-		}
-
-		if(score >= golScore)
-		{
-		    UnityUtil.ChangeUiImageColor(transform.FindChild( "EmblemGoldSmallImage" ).gameObject, Color.white);
+			bool lit = score >= emblemScores[i];
+			if( lit == this.emblemLit[i] )
+			{
+				continue;
+			}
+			this.emblemLit[i] = lit;
+		    UnityUtil.ChangeUiImageColor( this.emblemSmallImageObjs[i], lit ? Color.white : this.emblemBaseColors[i] );
 		}
 	}
 }
